The standby and event window pages let the user pick days only one check box at a time. Nearly every schedule is the working week, the weekend or the whole week, so moving a period from the weekend to Monday to Friday takes seven separate clicks, and one missed box leaves a wrong schedule in the logger. Please let the user choose Monday to Friday, Saturday and Sunday, or all seven days in one step from a context menu on the days row, and show there which of these is in force. Single boxes must keep working, and no new translated texts should be needed.

The days row is a FlowLayoutPanel holding seven check boxes, and each box has its own CheckedChanged handler. That handler goes through Edited and calls SetDay for one day index with the box's state. Nothing in the row acts on more than one day, so the cost of setting a schedule is the number of days that differ from what is already there.

That cost is highest in the common cases. A period set to Saturday and Sunday that should become Monday to Friday differs in all seven days, so it takes seven clicks. A period on all seven days that should become weekend only takes five. Every click is also a chance to miss one, and a week with a single wrong box is easy to overlook in a row of narrow check boxes 38 pixels wide.

I want three choices: Monday to Friday, Saturday and Sunday, and the whole week. Each one is a run of consecutive indices in the order the page already uses, where 0 is Monday and 6 is Sunday. They are therefore 0 to 4, 5 to 6 and 0 to 6, and a first and a last index describe each of them completely. A small menu item class that carries those two numbers is enough, and it can answer whether a given day belongs to its run.

The place for the choices is a context menu on the row. Buttons would need room in a panel that is 280 wide and 26 high and meant for seven boxes, and a further row would need a caption through AddRow. A menu takes no space and leaves the layout alone. Its drawback is that it is less obvious than a button, but the check boxes remain the visible way to edit and the menu is only a shortcut beside them.

Texts are the other constraint. The labels in this page are made from text IDs such as srDays, and those IDs probably resolve to translated resources kept elsewhere. Adding an ID here without its translations would leave a broken caption. The boxes already carry the short day names, so I can build each entry from the first and last box of its run. If the Monday box reads Mo and the Friday box reads Fr, the entry reads Mo - Fr. I build the text each time the menu opens, so it follows whatever the boxes say at that moment, including after a language change if the pages support one.

For applying a choice I see two routes. One is to write all seven days into the period's mask directly and then refresh the boxes. The other is to set Checked on the boxes and let their existing handlers do the writing. I prefer the second. CheckedChanged fires only when the value really changes, so days that are already right cause no write, and every write still goes through Edited and SetDay exactly as a click does. There is then only one way for a day to reach the period, and no second one that could drift away from it.

Take a period on Monday and Tuesday that should run Monday to Friday. At present the user clicks Wednesday, Thursday and Friday, and three handlers run. With the menu, choosing the first entry assigns true to indices 0 to 4 and false to 5 and 6. Monday, Tuesday, Saturday and Sunday keep their value and stay silent, and the same three handlers run with the same arguments. The period ends up the same, after one choice instead of three clicks.

Choosing the entry that already applies assigns seven unchanged values, so no handler fires and the period is not touched. This matters because the program checks whether the standby period is dirty, and a choice that changes nothing should not make it so. Going from weekend to working week passes through mixed states while the boxes change in order, but these are states a user clicking along the row goes through as well, and they last only for the length of one loop.

The menu should also tell the user where things stand. When it opens, each entry compares all seven boxes with its run and carries a check mark only if every one agrees. With Monday to Friday checked, the first entry is marked and the other two are not. With Monday to Thursday checked, none is marked, which is right because that schedule is none of the three. Comparing all seven days, and not just those inside the run, keeps the weekend entry from being marked when the whole week is on.

I attach the menu to the panel and to each box. The panel covers the gaps between the boxes, and the boxes get it directly so that a right click or the keyboard's menu key on a focused box opens it without relying on the message being passed up to the parent. A context menu is not a child of the control it serves, so the panel does not dispose of it. I tie its lifetime to the panel by disposing of it in the panel's Disposed event.

The click handlers have the same trap that the comment in the day loop describes: an anonymous method captures the variable and not its value. In a foreach over the three entries, an older compiler shares one loop variable between all passes, so every handler would apply the whole week. Each pass therefore takes its own copy before the handler is attached, just as the day loop does with intDay.

Both concrete pages inherit the row, so standby and event window gain the menu together without any code of their own. The constructors' signatures do not change, so the program that creates the standby page with no arguments still compiles and works as it does now. The comment in SetDay that names what shares the Monday to Sunday order has to mention the new menu entries, since they depend on that order too, and the introductory comment should say how a menu choice reaches the period.

A test should pin down the result of each entry from a different starting selection: weekend to working week gives exactly indices 0 to 4, and the whole week to weekend gives exactly 5 and 6. It should check that choosing the entry in force leaves the period clean, that a selection such as Monday to Thursday marks no entry, and that the whole week marks only the last one. The text is worth one check as well: after changing a box's label, opening the menu again should show the new name.

@@ -3,7 +3,9 @@
  * one daily period of the shared properties; each subclass only picks which period, the standby or
  * the event window. Every control's change handler goes through Edited, so the values ShowValues
  * puts into the controls are not written back. A real edit changes the period's times or its
- * DaysMask, where a day that actually changes marks the mask dirty.
+ * DaysMask, where a day that actually changes marks the mask dirty. The context menu of the days
+ * row sets the working week, the weekend or the whole week in one step; it only checks and clears
+ * the boxes, so its changes reach the mask through the same handlers as single clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// A daily period of the logger (start and end time) and the days of the week it applies to.
+    /// The days can be set one by one or, from their context menu, as a whole run.
     /// </summary>
     public abstract class StartEndDaysPage : ProgramPage
     {
         private DateTimePicker m_dtpStart;
         private DateTimePicker m_dtpEnd;
         private CheckBox[] m_arDays = new CheckBox[7];
+        // Monday to Friday, Saturday and Sunday, and the whole week, as indices into m_arDays.
+        private DayRangeItem[] m_arRanges = { new DayRangeItem(0, 4), new DayRangeItem(5, 6), new DayRangeItem(0, 6) };
 
         protected StartEndDaysPage(string a_strTextID)
             : base(a_strTextID)
@@ -30,6 +35,10 @@
             FlowLayoutPanel pnlDays = new FlowLayoutPanel();
             pnlDays.Width = 280;
             pnlDays.Height = 26;
+            ContextMenuStrip mnuDays = NewDaysMenu();
+            pnlDays.ContextMenuStrip = mnuDays;
+            // The menu is no child of the panel, so it has to be disposed of along with it.
+            pnlDays.Disposed += delegate { mnuDays.Dispose(); };
             for (int i = 0; i < 7; i++)
             {
                 m_arDays[i] = NewCheckBox(arDayIDs[i]);
@@ -39,6 +48,7 @@
                 // past the array.
                 int intDay = i;
                 m_arDays[i].CheckedChanged += delegate { Edited(delegate { SetDay(Period.Days, intDay, m_arDays[intDay].Checked); }); };
+                m_arDays[i].ContextMenuStrip = mnuDays;
                 pnlDays.Controls.Add(m_arDays[i]);
             }
             AddRow("srDays", pnlDays);
@@ -54,6 +64,30 @@
         /// The period this page edits.
         /// </summary>
         protected abstract StartEndDaysArgs Period { get; }
+
+        /// <summary>
+        /// Makes the context menu of the days row; each entry checks one run of days and clears the rest.
+        /// </summary>
+        private ContextMenuStrip NewDaysMenu()
+        {
+            ContextMenuStrip mnuDays = new ContextMenuStrip();
+            foreach (DayRangeItem objItem in m_arRanges)
+            {
+                // A copy for each pass, for the same reason as intDay in the constructor.
+                DayRangeItem objRange = objItem;
+                objRange.Click += delegate { objRange.Apply(m_arDays); };
+                mnuDays.Items.Add(objRange);
+            }
+            // Texts and check marks are taken from the boxes each time, so they are never stale.
+            mnuDays.Opening += delegate
+            {
+                foreach (DayRangeItem objItem in m_arRanges)
+                {
+                    objItem.ShowFor(m_arDays);
+                }
+            };
+            return mnuDays;
+        }
 
         protected override void ShowValues()
         {
@@ -71,8 +105,8 @@
 
         private static void SetDay(Valmebex.Logger.XiLog.HW.Properties.DaysMask a_objDays, int a_intDay, bool a_blnOn)
         {
-            // Index 0 to 6 is Monday to Sunday, the same order as arDayIDs and the mask; any other
-            // index changes nothing.
+            // Index 0 to 6 is Monday to Sunday, the same order as arDayIDs, the mask and the runs
+            // in m_arRanges; any other index changes nothing.
             switch (a_intDay)
             {
                 case 0: a_objDays.Monday = a_blnOn; break;
@@ -84,6 +118,54 @@
                 case 6: a_objDays.Sunday = a_blnOn; break;
             }
         }
+
+        /// <summary>
+        /// A menu entry for a run of consecutive days, given by the indices of its first and last day.
+        /// </summary>
+        private class DayRangeItem : ToolStripMenuItem
+        {
+            private int m_intFirst;
+            private int m_intLast;
+
+            public DayRangeItem(int a_intFirst, int a_intLast)
+            {
+                m_intFirst = a_intFirst;
+                m_intLast = a_intLast;
+            }
+
+            private bool Contains(int a_intDay)
+            {
+                return a_intDay >= m_intFirst && a_intDay <= m_intLast;
+            }
+
+            /// <summary>
+            /// Names the entry after its first and last day and marks it if exactly its days are checked.
+            /// </summary>
+            public void ShowFor(CheckBox[] a_arDays)
+            {
+                Text = a_arDays[m_intFirst].Text + " - " + a_arDays[m_intLast].Text;
+                bool blnMatch = true;
+                for (int i = 0; i < a_arDays.Length; i++)
+                {
+                    if (a_arDays[i].Checked != Contains(i))
+                    {
+                        blnMatch = false;
+                    }
+                }
+                Checked = blnMatch;
+            }
+
+            /// <summary>
+            /// Checks the days of the run and clears all others; only boxes that change raise an event.
+            /// </summary>
+            public void Apply(CheckBox[] a_arDays)
+            {
+                for (int i = 0; i < a_arDays.Length; i++)
+                {
+                    a_arDays[i].Checked = Contains(i);
+                }
+            }
+        }
     }
 
     /// <summary>
